The level 2 triple-shot volley can be left half-finished. If the unit loses its target between shots, or ends up in some other state, the shot count stays at 1 or 2 and the SpecialAttack object stays visible. The cooldown never starts either, so the remaining shots fire whenever the unit next gets a target, possibly much later. Being countered between shots does not end the volley. On other machines the replayed first shot plays at the follow-up speed. A volley should either carry on promptly or end cleanly with its cooldown, and it should look the same on every machine.

The volley is driven one step per call of TryHandleSpecialSkills. The step only runs at level 2, with the cooldown at or below zero, with authority, and with a live target. It increments skillTripleShot_State and sends one of three network actions. It shows SpecialAttack on the first shot, puts the unit into Attacking_Skill and plays the attack animation. OnAnimComplete then sets Attacking again, and because the cooldown is still non-positive, the next Attacking frame takes the next shot. Only the third shot calls Skill_TripleShot_Reset, which sets the cooldown to 6, clears the count and the target list, and hides SpecialAttack 0.1 s later.

The weakness is that the chain depends on the unit coming back to Attacking with a live target. Suppose the target dies during shot 1. OnAnimComplete sets Attacking, IsTargetDeadOrTooFar clears the target, and with nothing else around the unit drifts into whatever UpdateBehaviourType picks. At that point skillTripleShot_State is 1, SpecialAttack is still visible and the cooldown keeps falling below zero. Nothing ends the volley. When a target turns up again, perhaps many seconds later, shots 2 and 3 fire back to back as if no time had passed. The same happens for any other interruption that keeps the unit out of Attacking between shots.

GetCountered only resets the volley when state is Attacking_Skill. A counter that lands between shots, while the unit is briefly in Attacking, leaves the volley open in the same way.

The replicas have a separate problem. Multiplayer_SpecialSkill_Anim_1 shows SpecialAttack and defers to Multiplayer_SpecialSkill_Anim_2, which plays the animation with a speed chosen from this machine's skillTripleShot_State. Nothing on a replica ever raises that count, so it is 0 there, and the first replayed shot plays at 10/1 instead of 10/5. On the authority the first shot plays at 2 and the other two at 10. On a replica all three play at 10.

I want one rule for ending a stalled volley that works in every state, rather than a patch in each place a target can be lost. TryHandleSpecialSkills_Timers already runs at the top of UpdateState before the switch, in every state, so it is the natural place. I am adding a float, skillTripleShot_StallTimer, and a limit, skillTripleShot_MaxStall, of 1.5 seconds. While skillTripleShot_State is not 0 and the unit is not in Attacking_Skill, the timer grows by Time.deltaTime. When it reaches the limit, Skill_TripleShot_Reset runs. Every shot clears the timer, and so does the reset.

On the authority, the normal gap between shots is the frame or so from OnAnimComplete to the next Attacking update, far below 1.5 s, so uninterrupted volleys behave exactly as before. I considered resetting directly in the Attacking branch where SetTarget(null) is called. That would miss the states the unit reaches afterwards, and the other ways of leaving Attacking. It would also drop the current ability to carry the volley over to a target found a frame later in Attacking_Find_Target. The timer keeps that carry-over and still bounds it.

For the replicas I am pulling the local part of a shot into one private helper, PlayTripleShot(shotTarget, shotNumber). It shows SpecialAttack when shotNumber is 1, clears the stall timer, stops the unit, sets Attacking_Skill and plays the attack. The speed is 10/5 for shot 1 and 10/1 otherwise. The speed now follows the shot number passed in, not whatever the count happens to be, and that removes the subtle reliance on the reset having already zeroed the count before shot 3 plays.

The three public Multiplayer methods keep their names and parameters, since the unit message handler calls them. Each one calls SetTarget and then the helper with its own shot number. Anim_1 and Anim_2 also record skillTripleShot_State as 1 and 2. Anim_3 runs the reset first, as it does today. The replicas now know a volley is open, so the same stall check hides SpecialAttack there if the final replay never arrives.

In TryHandleSpecialSkills I compute shotNumber as the count plus one before anything else changes it. The third shot triggers the reset and sends the Anim_3 action. Shots 1 and 2 store the new count and send Anim_1 or Anim_2. All three then go through the helper. The network actions, their order relative to the local animation, the friendly-target switch and the target list bookkeeping stay as they are, so nothing in the protocol changes. Showing SpecialAttack now happens just after the send rather than just before, which does not matter since both happen in the same call.

GetCountered now resets when the unit is in Attacking_Skill or when skillTripleShot_State is not 0, so a counter between shots ends the volley at once instead of waiting for the stall limit. On the third shot the count is already 0 but the state is Attacking_Skill, so that case resets as before. I am also updating the comments that become inaccurate: the field docs, the note about what runs before the switch, the TryHandleSpecialSkills summary, the reset summary, the Multiplayer summaries and the GetCountered summary.

Here is one example. On the authority, shot 1 plays at speed 2 and the target dies before it ends, with no other target nearby. Today the count stays 1, SpecialAttack stays on, and the cooldown keeps falling. If a target appears eight seconds later, shots 2 and 3 fire immediately at speed 10. With the change, 1.5 s after OnAnimComplete the reset runs. The cooldown becomes 6, the count 0, SpecialAttack is hidden 0.1 s later, and the new target gets ordinary attacks until the cooldown runs out.

A second example concerns a replica receiving SpecialSkill_Arrow_Anim_1. Today it shows SpecialAttack and plays the attack at speed 10. With the change it plays at speed 2, matching the authority. Anim_2 and Anim_3 replays stay at speed 10.

One edge case is a replica whose next message arrives more than 1.5 s after the previous replay finished. The replica then ends the volley locally and hides SpecialAttack. A late Anim_2 still plays at speed 10 and sets the count to 2, and Anim_3 resets it again, so the only visible effect is that the glow is gone for the remaining shots. The replica's own cooldown is never read without authority, so setting it does no harm. I am deliberately not watching time spent inside Attacking_Skill itself, since leaving that state is OnAnimComplete's job and the stall check starts as soon as anything moves the unit out of it.

A test should check several things. At level 2, three uninterrupted shots play at speeds 2, 10 and 10 and end with the cooldown at 6. A volley whose target is lost after shot 1 ends once 1.5 s pass outside Attacking_Skill, and no shot fires before the cooldown expires. A counter while in Attacking between shots resets the volley. Replicas play the first replay at speed 2 and the others at 10.

@@ -26,8 +26,19 @@
     private float skillTripleShot_Cooldown;
     /// <summary>
     /// Number of volley shots taken so far, 1 or 2 between calls; the third shot resets it to 0.
+    /// Replicas record it too from the network replays, so an unfinished volley can also be ended
+    /// there.
     /// </summary>
     private int skillTripleShot_State;
+    /// <summary>
+    /// Seconds spent outside Attacking_Skill while a volley is unfinished. Every shot clears it,
+    /// and once it reaches skillTripleShot_MaxStall the volley is abandoned with the usual reset.
+    /// </summary>
+    private float skillTripleShot_StallTimer;
+    /// <summary>
+    /// Longest gap, in seconds, allowed between two shots of one volley.
+    /// </summary>
+    private const float skillTripleShot_MaxStall = 1.5f;
     /// <summary>
     /// Targets picked during the current volley. The list is passed to GetFriendlyTarget when later
     /// shots are chosen and is cleared on reset.
@@ -105,7 +116,7 @@
 
     protected override void UpdateState() {
         // Runs before the switch so the cooldown keeps falling in every state, including
-        // Attacking_Skill.
+        // Attacking_Skill, and so an unfinished volley is ended whatever state the unit is in.
         TryHandleSpecialSkills_Timers();
         switch (state) {
             default:
@@ -285,13 +296,24 @@
 
     private void TryHandleSpecialSkills_Timers() {
         skillTripleShot_Cooldown -= Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Runs one step of the level 2 volley per call and returns true when it took the frame. Shot 1
-    /// shows the SpecialAttack object and plays the attack at speed 10/5 = 2. Shots 2 and 3 first
-    /// try to switch to a unit from GetFriendlyTarget within 150. On shot 3 the reset runs before
-    /// the later checks, so the count is 0 and that shot plays at speed 10, like shot 2.
+
+        // A volley only advances from Attacking, and the unit is in Attacking_Skill while a shot
+        // plays. Any time spent outside Attacking_Skill between shots (target lost, no new target
+        // found, another state taking over) counts towards the stall limit. Past it the volley is
+        // abandoned, so the remaining shots do not fire long after the first one.
+        if (skillTripleShot_State != 0 && state != State.Attacking_Skill) {
+            skillTripleShot_StallTimer += Time.deltaTime;
+            if (skillTripleShot_StallTimer >= skillTripleShot_MaxStall) {
+                Skill_TripleShot_Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the level 2 volley per call and returns true when it took the frame. Shots
+    /// 2 and 3 first try to switch to a unit from GetFriendlyTarget within 150. The shot number is
+    /// fixed before the reset on shot 3, and PlayTripleShot plays shot 1 at speed 10/5 = 2 with the
+    /// SpecialAttack object shown, and shots 2 and 3 at speed 10.
     /// </summary>
     private bool TryHandleSpecialSkills() {
         if (level == 2) {
@@ -308,31 +330,23 @@
                     // Added after any switch, so the list holds the target actually shot at.
                     skillTripleShot_TargetList.Add(target);
 
-                    skillTripleShot_State++;
-                    if (skillTripleShot_State >= 3) {
+                    // Worked out before any reset, so the third shot still plays as shot 3.
+                    int shotNumber = skillTripleShot_State + 1;
+                    if (shotNumber >= 3) {
                         Skill_TripleShot_Reset();
                         Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Arrow_Anim_3, new Multiplayer.Network_ExtraData_ITargetable(target)));
+                    } else {
+                        skillTripleShot_State = shotNumber;
+                        if (shotNumber == 1) {
+                            Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Arrow_Anim_1, new Multiplayer.Network_ExtraData_ITargetable(target)));
+                        } else {
+                            Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Arrow_Anim_2, new Multiplayer.Network_ExtraData_ITargetable(target)));
+                        }
                     }
 
-                    if (skillTripleShot_State == 1) {
-                        transform.Find("SpecialAttack").gameObject.SetActive(true);
-
-                        Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Arrow_Anim_1, new Multiplayer.Network_ExtraData_ITargetable(target)));
-                    }
-                    if (skillTripleShot_State == 2) {
-                        Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Arrow_Anim_2, new Multiplayer.Network_ExtraData_ITargetable(target)));
-                    }
-
-                    // Entering Attacking_Skill hands control to the animation, since UpdateState
-                    // does nothing in that state. After shots 1 and 2 the cooldown is still at or
-                    // below zero, so the call after OnAnimComplete restores Attacking fires the
-                    // next shot.
-                    StopMoving();
-                    state = State.Attacking_Skill;
-
-                    Vector3 targetDir = target.GetPosition() - transform.position;
-                    Vector3 moveDir = targetDir.normalized;
-                    unitAnimation.PlayAnim(GetUnitAnimType(UnitAnimType.Attack), moveDir, skillTripleShot_State == 1 ? (10f/5f) : (10f/1f));
+                    // After shots 1 and 2 the cooldown is still at or below zero, so the call after
+                    // OnAnimComplete restores Attacking fires the next shot.
+                    PlayTripleShot(target, shotNumber);
                     
                     return true;     // Mega arrow will be fired
                 }
@@ -342,13 +356,15 @@
     }
 
     /// <summary>
-    /// Ends a volley: a 6 second cooldown, with the shot count and target list cleared. The
-    /// SpecialAttack object is hidden 0.1 s later. The null checks skip that step if the unit was
-    /// destroyed in the meantime, since destroyed Unity objects compare equal to null.
+    /// Ends a volley, whether finished, countered or stalled: a 6 second cooldown, with the shot
+    /// count, stall timer and target list cleared. The SpecialAttack object is hidden 0.1 s later.
+    /// The null checks skip that step if the unit was destroyed in the meantime, since destroyed
+    /// Unity objects compare equal to null.
     /// </summary>
     private void Skill_TripleShot_Reset() {
         skillTripleShot_Cooldown = 6f;
         skillTripleShot_State = 0;
+        skillTripleShot_StallTimer = 0f;
         skillTripleShot_TargetList.Clear();
         FunctionTimer.NewTimer(() => {
             if (this != null && transform != null)
@@ -356,33 +372,53 @@
         }, .1f);
     }
     /// <summary>
-    /// Replays shot 1 received over the network. It shows SpecialAttack, then runs the shared shot
-    /// setup in Multiplayer_SpecialSkill_Anim_2.
+    /// Replays shot 1 received over the network. It takes the sent target and records the shot, so
+    /// this machine knows a volley is under way, then plays it with SpecialAttack shown at the
+    /// first-shot speed of 2.
     /// </summary>
     public void Multiplayer_SpecialSkill_Anim_1(ITargetable target) {
-        transform.Find("SpecialAttack").gameObject.SetActive(true);
-        Multiplayer_SpecialSkill_Anim_2(target);
-    }
-    /// <summary>
-    /// Takes the sent target and replays the local part of a shot without authority checks or
-    /// counting. The animation speed follows this machine's skillTripleShot_State.
+        SetTarget(target);
+        skillTripleShot_State = 1;
+        PlayTripleShot(target, 1);
+    }
+    /// <summary>
+    /// Replays shot 2 received over the network at speed 10, without authority checks. The shot is
+    /// recorded here too, so a volley that never gets its final replay is still ended on this
+    /// machine by the stall check.
     /// </summary>
     public void Multiplayer_SpecialSkill_Anim_2(ITargetable target) {
         SetTarget(target);
+        skillTripleShot_State = 2;
+        PlayTripleShot(target, 2);
+    }
+    /// <summary>
+    /// Replays the final shot. The volley also ends on this machine, starting the 6 second
+    /// cooldown, and then the shot plays at speed 10.
+    /// </summary>
+    public void Multiplayer_SpecialSkill_Anim_3(ITargetable target) {
+        Skill_TripleShot_Reset();
+        SetTarget(target);
+        PlayTripleShot(target, 3);
+    }
+    /// <summary>
+    /// Local part of one volley shot, shared by the authority and the network replays. Shot 1
+    /// shows the SpecialAttack object and plays the attack at speed 10/5 = 2; shots 2 and 3 play at
+    /// speed 10. The speed follows the shot number passed in, not the current count.
+    /// </summary>
+    private void PlayTripleShot(ITargetable shotTarget, int shotNumber) {
+        if (shotNumber == 1) {
+            transform.Find("SpecialAttack").gameObject.SetActive(true);
+        }
+        skillTripleShot_StallTimer = 0f;
+
+        // Entering Attacking_Skill hands control to the animation, since UpdateState does nothing
+        // in that state.
         StopMoving();
         state = State.Attacking_Skill;
-        
-        Vector3 targetDir = target.GetPosition() - transform.position;
+
+        Vector3 targetDir = shotTarget.GetPosition() - transform.position;
         Vector3 moveDir = targetDir.normalized;
-        unitAnimation.PlayAnim(GetUnitAnimType(UnitAnimType.Attack), moveDir, skillTripleShot_State == 1 ? (10f/5f) : (10f/1f));
-    }
-    /// <summary>
-    /// Replays the final shot. The volley also ends on this machine, starting the 6 second
-    /// cooldown, and then the shot plays.
-    /// </summary>
-    public void Multiplayer_SpecialSkill_Anim_3(ITargetable target) {
-        Skill_TripleShot_Reset();
-        Multiplayer_SpecialSkill_Anim_2(target);
+        unitAnimation.PlayAnim(GetUnitAnimType(UnitAnimType.Attack), moveDir, shotNumber == 1 ? (10f/5f) : (10f/1f));
     }
     /// <summary>
     /// If the target died before release, the attack is cancelled and SetTarget is called with it,
@@ -422,11 +458,11 @@
     }
 
     /// <summary>
-    /// Being countered mid-volley ends the volley, starting the 6 second cooldown, before the base
-    /// handling runs.
+    /// Being countered during a volley shot, or between shots of an unfinished volley, ends the
+    /// volley, starting the 6 second cooldown, before the base handling runs.
     /// </summary>
     public override void GetCountered() {
-        if (state == State.Attacking_Skill) {
+        if (state == State.Attacking_Skill || skillTripleShot_State != 0) {
             Skill_TripleShot_Reset();
         }
         base.GetCountered();
